A month plan carries the requested and the agreed tonnage and wagon counts only as separate strings, so anyone who needs the part still not agreed has to parse and subtract them. The plan should give that remainder itself, as numbers, without altering its serialized form.

The order holds its quantities as text, exactly as the plan service returns them: so_count is a plain string property marked DataMember, and the requested and agreed tons and the requested wagons are handled as strings in the same way. The month plan view passes on so_ves and so_count as they are. Nothing here relates a requested figure to its agreed one, so each consumer that wants the gap would have to choose its own number parsing, and two consumers could easily choose differently.

I want the remainder on the order, next to the figures it comes from. Changing the existing properties to numeric types would be the obvious alternative, but it would break callers that read strings and could disturb the stored XML. Two get-only properties avoid both problems: without DataMember the data contract leaves them out, and XmlSerializer does not write a decimal property that has no setter. Both go through one private helper, so tons and wagons follow the same rule.

The parsing needs care. I use the invariant culture, so the result does not depend on the user's regional settings, and NumberStyles.Float, which does not accept group separators. With NumberStyles.Number, "1200,5" would silently become 12005; with Float it is rejected. If either side is missing or is not a number, the answer is null, because treating an absent agreed figure as zero would claim something the service has not said. If more is agreed than requested, the result is negative, and I leave it so rather than hide the excess.

For requested tons "1200.5" and agreed tons "1000", a caller today gets just the two strings; with the new property it gets 200.5. With the agreed value empty it gets null. Tests should pin down those two cases, the comma case, a negative remainder, and that the serialized XML gains no new elements. Whether the service always sends a point as the decimal separator still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LordaLia.MonthPlan.Data
@@ -118,6 +119,25 @@
         [DataMember]
         public string so_count { get; set; }
 
+        /// <summary>Тони заявлені, але не узгоджені (null, якщо одне зі значень не є числом). Не серіалізується.</summary>
+        public decimal? UnagreedWeight { get { return Subtract(za_ves, so_ves); } }
+
+        /// <summary>Вагони заявлені, але не узгоджені (null, якщо одне зі значень не є числом). Не серіалізується.</summary>
+        public decimal? UnagreedCount { get { return Subtract(za_count, so_count); } }
+
+        private static decimal? Subtract(string requested, string agreed)
+        {
+            // Float, а не Number: кома не повинна сприйматися як роздільник груп.
+            decimal requestedValue;
+            decimal agreedValue;
+            if (!decimal.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedValue) ||
+                !decimal.TryParse(agreed, NumberStyles.Float, CultureInfo.InvariantCulture, out agreedValue))
+            {
+                return null;
+            }
+            return requestedValue - agreedValue;
+        }
+
         /// <summary>Призначення плану.</summary>
         [DataMember]
         public List<Destination> Destinations { get; set; }
